The quick key editor page loads a fixed 5 recommended key combinations for a command and stops there. If none of them suits, the user has no way to see the next ones and must guess combinations through the search instead. Let the user ask for further recommendations, 5 more at a time, as often as the adapter still has some. Combinations already on the page should stay where they are, with new ones following them. The page should also be able to tell when nothing further is left. The first load should show what it shows today.

The recommendations come from one place. GetRecommendedKeys works out a search term, calls Adapter.GetRecommendedKeyCombinations with that term and the literal 5, sets EditVM on every candidate it parses, and publishes the list through RecommendedKeyCombinations. Initialize calls it as its last step. Nothing in that method lets a caller ask for a different number, so the literal decides for good how many suggestions the user can reach by this route.

The adapter call already takes a count, so the limit belongs to this page and not to the contract underneath. What the page lacks is a way to ask again with a larger number, and a way to know whether asking again is worth anything. I want both in the view model, because it holds the adapter, the term and the current list together, and the view only needs something to bind to.

The plainest alternative is to raise the literal to 10 or 20. That moves the ceiling without removing it, and it makes the first page longer for everybody, including users who are happy with the first suggestion. Keeping 5 as the opening number and growing by the same step leaves the first view as it is. I name that number RecommendationStep, since it now serves both as the initial size and as the increment.

The adapter call takes a term and a count but no offset, so there is no direct way to ask for the second five alone. The request therefore has to widen: 5, then 10, then 15, each answer probably containing most of what came before. I remember the last requested count in _requestedRecommendationCount instead of deriving it from the number of rows on the page, because the two can drift apart when a wider answer leaves out a combination that is already displayed.

Replacing the whole list with each wider answer would be shorter, but it has two costs. Rows could move or vanish under the user if the adapter ranks differently or omits a combination that has since been taken. Also, a candidate that receives its EditVM subscribes to PropertyChanged on the page's QuickKeyVM, so throwing away candidates and wiring up duplicates would pile up handlers for rows nobody sees. So I keep the displayed candidates as they are and wire only the ones that are really new.

Two candidates count as the same when their KeyCombination.KeyMask values are equal. That is the comparison the candidate's own button flags already make against the edited quick key, so it fits how the page treats identity. A linear check against the displayed rows is enough for lists that grow in fives. On the first load there are no displayed rows, so the check never rejects anything and every candidate is wired and listed in the adapter's order, just as at present.

Take a term for which the adapter knows 12 combinations. Today the request is for 5, five rows appear, and the other seven cannot be reached through the recommendations. With the new behaviour the first load still gives five rows, and since 5 results meet a request for 5, HasMoreRecommendations is true. The next request is for 10 and yields ten rows, still true. The one after asks for 15, gets 12, shows twelve rows and turns the flag false, which disables the command.

A term with only 3 combinations shows the same three rows as now, but the flag is false straight away, so the user is never offered an empty step. The awkward case is an exact multiple. With 10 combinations, the second step returns a full 10 and the flag stays true; the third asks for 15, gets 10 again, adds nothing and only then turns false. That is one idle click. Avoiding it would mean always requesting one row too many and hiding it, which changes the call made on the first load, so I accept the idle click.

The rows and the flag are published after the adapter has answered and the answer has been parsed. If either of those throws, the stored count, the list and the flag all keep their previous values, and a later attempt asks for the same step again. I do not swallow the exception, since the loading code does not do so today either. I also build a new list rather than appending to the displayed one, because RecommendedKeyCombinations probably notifies only when it is handed a different instance.

The command is created in Initialize beside the others, before GetRecommendedKeys runs, and follows the same RelayCommand form with a separate predicate. I leave it available after an assignment. Rows loaded then will not offer assigning, because the candidates hide that while AssignmentOccured is true, but they should become usable once the assignment is undone. Tying the command to that state as well would add a rule without protecting anything.

GetRecommendedKeys keeps its name and its meaning of a fresh start: it always goes back to the first step with no rows carried over. The derived page for creating dynamic quick keys probably gets the new command through the shared Initialize without any change of its own. The view still needs a button bound to ShowMoreRecommendationsCommand, perhaps with its visibility tied to HasMoreRecommendations, and that markup is separate work. The header comment and the one on the loading method both need to describe the wider behaviour.

A test with a fake adapter should record the counts it is asked for and pin the sequence 5, 10, 15 for twelve combinations, along with row counts of 5, 10 and 12 and the flag at each stage. A second case should return the wider answer in a different order with one displayed combination missing, and check that the first five candidates remain the same instances in the same positions with no mask repeated. A third should cover three combinations, where the command cannot run from the start.

@@ -2,7 +2,8 @@
  * Drives the page that assigns, unassigns, restores and undoes a command's key combination through
  * the adapter, which exchanges data as JSON strings parsed by JsonUtilities. Initialize wires
  * everything once: it sets the adapter and the edited quick key, creates the search model,
- * subscribes to adapter and search changes, then loads recommendations. Assigning records the
+ * subscribes to adapter and search changes, then loads the first recommendations, which
+ * ShowMoreRecommendationsCommand extends on request. Assigning records the
  * previous combination for Undo and the command that held the chosen one. The AssignmentOccured
  * and UnassignedQuickKey setters raise the notifications that the footers and each candidate's
  * buttons depend on.
@@ -38,6 +39,13 @@
       private List<KeyCombinationCandidateViewModel> _recommendedKeys;
       private List<KeyCombinationCandidateViewModel> _searchResults;
       private bool _assignmentOccured;
+      private bool _hasMoreRecommendations;
+      private int _requestedRecommendationCount;
+
+      /// <summary>
+      /// Number of recommendations requested at first, and added to the request by each further step.
+      /// </summary>
+      private const int RecommendationStep = 5;
 
       /// <summary>
       /// Design-time constructor backed by a mock adapter and quick key, with no navigator or close
@@ -76,6 +84,7 @@
          UnassignCommand = new RelayCommand<object>(Unassign, CanUnAssign);
          AssignDefaultCommand = new RelayCommand<object>(AssignDefault, CanAssignDefault);
          ClearSearchTermCommand = new RelayCommand<object>(ClearSearch, CanClearSearch);
+         ShowMoreRecommendationsCommand = new RelayCommand<object>(ShowMoreRecommendations, CanShowMoreRecommendations);
          GetRecommendedKeys();
       }
       
@@ -141,6 +150,24 @@
       }
       #endregion
 
+      #region Command - Show More Recommendations
+      public ICommand ShowMoreRecommendationsCommand { get; private set; }
+
+      /// <summary>
+      /// Widens the request by one step. Candidates already on the page keep their place, and new
+      /// combinations follow them.
+      /// </summary>
+      private void ShowMoreRecommendations(object param)
+      {
+         LoadRecommendations(_requestedRecommendationCount + RecommendationStep, RecommendedKeyCombinations);
+      }
+
+      private bool CanShowMoreRecommendations(object param)
+      {
+         return HasMoreRecommendations;
+      }
+      #endregion
+
       #region Command -  Previous
       public ICommand PreviousCommand { get; private set; }
 
@@ -401,19 +428,36 @@
       }
 
       /// <summary>
-      /// Asks the adapter for 5 combinations for the chosen term, and wires each candidate to this
-      /// page before publishing the list.
+      /// Starts the recommendations afresh with the first step, dropping any shown before.
       /// </summary>
       private void GetRecommendedKeys()
       {
+         LoadRecommendations(RecommendationStep, new List<KeyCombinationCandidateViewModel>());
+      }
+
+      /// <summary>
+      /// Asks the adapter for count combinations for the chosen term. The shown candidates are kept
+      /// as they are; only candidates with a mask not among them are wired to this page and added
+      /// after them. The result is published as a new list. Fewer results than requested mean that
+      /// the adapter has no more to offer.
+      /// </summary>
+      private void LoadRecommendations(int count, List<KeyCombinationCandidateViewModel> shown)
+      {
          var searchTerm = GetRecommendedQuickKeysSearchTerm();
-         List<KeyCombinationCandidateViewModel> candidateRecommendations = JsonUtilities.ParseJson<List<KeyCombinationCandidateViewModel>>(Adapter.GetRecommendedKeyCombinations(searchTerm, 5));
+         List<KeyCombinationCandidateViewModel> candidateRecommendations = JsonUtilities.ParseJson<List<KeyCombinationCandidateViewModel>>(Adapter.GetRecommendedKeyCombinations(searchTerm, count));
+         var recommendations = new List<KeyCombinationCandidateViewModel>(shown);
          foreach (KeyCombinationCandidateViewModel candidate in candidateRecommendations)
          {
-            candidate.EditVM = this;
-         }
-
-         RecommendedKeyCombinations = candidateRecommendations;
+            if (!shown.Any(key => key.KeyCombination.KeyMask == candidate.KeyCombination.KeyMask))
+            {
+               candidate.EditVM = this;
+               recommendations.Add(candidate);
+            }
+         }
+
+         _requestedRecommendationCount = count;
+         RecommendedKeyCombinations = recommendations;
+         HasMoreRecommendations = candidateRecommendations.Count >= count;
       }
 
       /// <summary>
@@ -444,6 +488,23 @@
             {
                _recommendedKeys = value;
                OnPropertyChanged("RecommendedKeyCombinations");
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while the last request was filled completely, so a wider one may bring further
+      /// combinations.
+      /// </summary>
+      public bool HasMoreRecommendations
+      {
+         get { return _hasMoreRecommendations; }
+         private set
+         {
+            if (_hasMoreRecommendations != value)
+            {
+               _hasMoreRecommendations = value;
+               OnPropertyChanged("HasMoreRecommendations");
             }
          }
       }
